The caption under the spinner gets cut off whenever it is wider than the control, or when the spinner sits near a side edge, and a caption with several lines is drawn ragged instead of centred. Captions should stay readable across the control's width, with every line centred, also after the control is resized. Captions that already fit on one line should stay where they are.

OnPaint measures Text with no width limit and draws it from a single point, `center.X - size.Width / 2`. Nothing there looks at how wide the control is. A long caption is therefore laid out on one line and runs over both sides, where it is clipped. Line breaks inside Text have a second problem: only the block as a whole is centred, because a point-based DrawString without a format aligns each line to the left of that block.

Take a control 200 wide with the spinner centre at (100, 80) and OuterRadius 20. A caption 260 wide starts at x = -30 today and ends at 230, so 30 pixels are lost on each side. With layout limited to 200, it breaks into lines that each fit, starting at y = 102. A caption 40 wide is drawn from (80, 102) today; in the new layout its centre stays at 100, so it should still cover 80 to 120 at the same height.

Wrapping alone does not cover a spinner placed off the middle, which CenterPoint permits. With the centre at x = 30 and a caption 100 wide, drawing starts at -20 today. I could limit the layout to a strip symmetric around the spinner, but that leaves only 60 pixels here and squeezes the caption into a narrow column while most of the control is empty. I prefer to measure against the full client width and move the text centre just far enough for the block to fit: here from 30 to 50, so the caption covers 0 to 100. Trimming with an ellipsis would keep one line but hide words, which is the very complaint.

Measuring and drawing must break lines in the same places, so both use the same width and the same centred StringFormat. The drawing rectangle is as wide as the client area and centred on the adjusted text centre. It may itself reach past an edge, but the measured text inside it does not. Passing a rectangle exactly as wide as the measured text would be riskier, since rounding could force an extra break. The format is disposable, so it lives in a using block. Height remains a limit: wrapped lines grow downwards, and a control too low for them still clips the bottom.

Line breaks now depend on the width, so a size change has to repaint the whole control and not just a newly exposed strip. The base class possibly does this already, but I invalidate in OnSizeChanged just as OnTextChanged does, which is harmless if repeated. Tests should paint to a bitmap and pin down three things: a short caption keeps its position, an overlong one leaves no glyph cut at the sides, and an off-centre one is shifted only as far as needed. A caption with an explicit line break should show both lines centred on the same x.

@@ -1,7 +1,7 @@
 /*
  * Hosts a TransparentSpinnerOverlay and forwards its appearance settings, rotation event and
  * visibility to it, so the spinner shows only while this control is shown. The control itself
- * paints only its Text, centred under the spinner. The overlay is created in the constructor, kept
+ * paints only its Text, fitted under the spinner. The overlay is created in the constructor, kept
  * in step with the control's visibility in OnVisibleChanged, and disposed together with the
  * control.
  */
@@ -109,6 +109,13 @@
             spinner.Visible = Visible;
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The line breaks of the text depend on the width, so all of it is painted again.
+            Invalidate();
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -120,13 +127,22 @@
             base.OnPaint(e);
             if (!spinner.Visible || string.IsNullOrEmpty(Text))
                 return;
-            var size = e.Graphics.MeasureString(Text, Font);
-            var center = spinner.CenterPoint;
-            // The text is centred horizontally on the spinner centre, with its top two pixels
-            // below the outer radius; with centre (100, 80), OuterRadius 20 and text 40 wide, it
-            // is drawn from (80, 102).
-            e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText,
-                center.X - size.Width / 2, center.Y + spinner.OuterRadius + 2);
+            var width = ClientSize.Width;
+            using (var format = new StringFormat {Alignment = StringAlignment.Center})
+            {
+                // Measured and drawn with the same width, so that both break the lines alike.
+                var size = e.Graphics.MeasureString(Text, Font, width, format);
+                var center = spinner.CenterPoint;
+                // The text is centred horizontally on the spinner centre, but moved sideways as
+                // far as needed to stay inside the control. Its top is two pixels below the outer
+                // radius; with centre (100, 80), OuterRadius 20, text 40 wide and a control 200
+                // wide, the text covers 80 to 120 and starts at a height of 102.
+                var textCenter = Math.Max(size.Width / 2,
+                    Math.Min(center.X, width - size.Width / 2));
+                var bounds = new RectangleF(textCenter - width / 2f,
+                    center.Y + spinner.OuterRadius + 2, width, size.Height);
+                e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText, bounds, format);
+            }
         }
 
         protected override void Dispose(bool disposing)
